When an action is added for an activity that does not exist, the validator never says so. Nothing checks ActivityId directly. The class-name duplicate check runs against the unknown activity, and the assembly check fails with "Action class not found in the workflow assemblies". That message sends the user looking for a missing class when the real problem is the activity. The validator should reject an empty or unknown activity with its own error, keyed on ActivityId. The class-name checks that depend on that activity should report nothing misleading while it is missing.

Right now the validator builds two rule chains, one for ActivityActionId and one for ActionClassName. Both use CascadeMode.StopOnFirstFailure. ActivityId has no rule of its own, yet two of the class-name checks depend on it. NotBeAnExistingClassNameForCurrentActivity passes activityAction.ActivityId straight to ClassNameExistsForActivityIdAsync. BeAnExistingTypeInTheWorkflowAssemblies loads the activity with GetActivityByIdAsync and returns false when it is null, as its comment says: "An unknown activity fails the rule."

The trouble is where that failure lands. The false from the null branch is reported under ActionClassName with the text "Action class not found in the workflow assemblies". The class may be perfectly fine. The validator just never found a workflow to search. The duplicate check before it runs against an activity that does not exist, so it almost certainly finds nothing and passes, and its answer means nothing. A caller reading the errors gets no hint that ActivityId is the field to fix.

I want ActivityId to be a validated field in its own right. I add a rule for it: NotEmpty with "Activity id require", worded like the existing "Activity action id require", then a MustAsync that fails with "Activity not found". I use NotEmpty without NotNull on purpose. NotEmpty rejects null, empty strings and default values alike, so the rule holds whatever type ActivityId really is. For the same reason the MustAsync uses a lambda that ignores the property value and hands the whole DTO to a new private predicate, BelongToAnExistingActivity. That predicate calls GetActivityByIdAsync exactly as the assembly check already does and returns whether the result is non-null. Because the lambda never names ActivityId's type, the code does not depend on it.

Next, the two class-name lookups tied to the activity should stay quiet when the activity is unknown. I attach WhenAsync(BelongToAnExistingActivity, ApplyConditionTo.CurrentValidator) to each of the two MustAsync calls separately. I considered one condition for the whole ActionClassName chain, but the default ApplyConditionTo.AllValidators would also switch off NotNull and NotEmpty. An empty class name would then go unreported whenever the activity is missing. I also considered DependentRules on the ActivityId rule. That would mean a second ActionClassName rule and either duplicated required messages or extra When clauses. Per-validator conditions keep the chain in the same order, with the same messages, and keep the "order matters" property: the duplicate check still comes before the assembly search.

The cost is more calls to GetActivityByIdAsync. There is one for the ActivityId rule, one for each condition that gets evaluated, and the one already inside BeAnExistingTypeInTheWorkflowAssemblies. I accept that here rather than adding per-validation state. The validator is built once and probably reused across DTOs, so caching on the instance would be unsafe. The null check inside the assembly rule stays, and I rewrite its comment. The rule now runs only after the activity was found. If the activity disappears between the two lookups, the rule still fails instead of dereferencing null.

The header comment also needs correcting. It says the repository lookups only see non-null, non-empty values. That stops being true once the activity lookup runs as a condition on the class-name checks, because those conditions can fire even when ActivityId itself is empty. I narrow that sentence to the id and class-name lookups, mention the activity check, and say that both class-name lookups are skipped for an unknown activity. The comment above the class-name rule gets a sentence saying the same.

Two examples. First, a DTO with a fresh ActivityActionId, ActionClassName "SendMailAction", and an ActivityId that names no stored activity. Today the duplicate check passes and the assembly check returns false, so the one error is "Action class not found in the workflow assemblies" on ActionClassName. With the change, the one error is "Activity not found" on ActivityId, and both class-name lookups are skipped. Second, the same unknown activity with an empty ActionClassName. Today only "Action class name require" appears. Afterwards "Action class name require" still appears, because NotNull and NotEmpty are unconditional, and "Activity not found" appears next to it.

Callers will notice one thing. AddActivityActionsCommandValidator gets this validator through its constructor, and that signature does not change, so it keeps compiling and keeps running the validator as before. Its result changes in a way callers can see: a DTO with an empty or unknown activity now fails with an error on ActivityId, and the misleading class-not-found message no longer appears for that case. For a valid activity, every message and the order of the checks stay as they are.

Tests should pin down the following. An unknown activity yields exactly one error, "Activity not found", and no ClassNameExistsForActivityIdAsync call. An empty ActivityId yields "Activity id require" and does not also produce "Activity not found". An empty class name with an unknown activity yields both required and not-found errors. A known activity with a class missing from its workflow assemblies still yields "Action class not found in the workflow assemblies". A duplicate class name for a known activity still stops at the duplicate message and never reaches TypeExistsForName.

@@ -1,9 +1,10 @@
 /*
- * Validates an ActivityActionDto before an action is attached to an activity, checking its id and
- * class name against stored workflow data through the two repositories given to the constructor.
+ * Validates an ActivityActionDto before an action is attached to an activity, checking its activity,
+ * id and class name against stored workflow data through the two repositories given to the constructor.
  * The rules are built once in the constructor, and each chain stops at its first failure. So the
- * repository lookups only see non-null, non-empty values, and the assembly search runs only after
- * the per-activity duplicate check has passed.
+ * id and class-name lookups only see non-null, non-empty values, and the assembly search runs only
+ * after the per-activity duplicate check has passed. Both class-name lookups are skipped when the
+ * activity is unknown; that case is reported once, on ActivityId.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Workflow.Domain;
@@ -23,6 +24,13 @@
             this.assemblyRepository = assemblyRepository;
             this.workflowRepository = workflowRepository;
 
+            // The activity is checked on its own, so an unknown activity is reported on ActivityId
+            // rather than as a class that cannot be found.
+            RuleFor(aa => aa.ActivityId).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty().WithMessage("Activity id require")
+                .MustAsync((activityActionDto, activityId, cancellationToken) => BelongToAnExistingActivity(activityActionDto, cancellationToken))
+                .WithMessage("Activity not found");
+
             // The id must be new across all stored activity actions, because the repository is
             // asked about the id alone and not per activity.
             RuleFor(aa => aa.ActivityActionId).Cascade(CascadeMode.StopOnFirstFailure)
@@ -31,12 +39,15 @@
                 .MustAsync(NotBeAnExistingActivityActionId).WithMessage("Activity action id already exists");
 
             // Order matters here: a class name already used by this activity fails with the
-            // duplicate message and never reaches the assembly search.
+            // duplicate message and never reaches the assembly search. Both lookups depend on the
+            // activity, so each runs only when it exists; the required checks always run.
             RuleFor(w => w.ActionClassName).Cascade(CascadeMode.StopOnFirstFailure)
                 .NotNull()
                 .NotEmpty().WithMessage("Action class name require")
                 .MustAsync(NotBeAnExistingClassNameForCurrentActivity).WithMessage("Action class name already exists for current activity")
-                .MustAsync(BeAnExistingTypeInTheWorkflowAssemblies).WithMessage("Action class not found in the workflow assemblies");
+                .WhenAsync(BelongToAnExistingActivity, ApplyConditionTo.CurrentValidator)
+                .MustAsync(BeAnExistingTypeInTheWorkflowAssemblies).WithMessage("Action class not found in the workflow assemblies")
+                .WhenAsync(BelongToAnExistingActivity, ApplyConditionTo.CurrentValidator);
         }
 
         private async Task<bool> BeAnExistingTypeInTheWorkflowAssemblies(
@@ -45,7 +56,8 @@
             CancellationToken cancellationToken)
         {
             // The DTO carries only ActivityId, so the workflow, and through it the assembly list,
-            // is reached through the stored activity. An unknown activity fails the rule.
+            // is reached through the stored activity. The rule only runs once the activity has been
+            // found, but should it be gone by now the rule still fails rather than go on.
             var activityOfTheAction = await workflowRepository.GetActivityByIdAsync(activityActionDto.ActivityId);
             if (activityOfTheAction == null)
             {
@@ -61,6 +73,16 @@
             // The name is looked up with IActivityAction as the type argument, so a class present
             // only in another workflow's assemblies falls outside workflowAssemblyIds.
             return assemblyRepository.TypeExistsForName<IActivityAction>(actionClassName, workflowAssemblyIds);
+        }
+
+        /// <summary>
+        /// True when the DTO's ActivityId names a stored activity. Serves both as the ActivityId rule
+        /// and as the condition guarding the class-name lookups tied to that activity.
+        /// </summary>
+        private async Task<bool> BelongToAnExistingActivity(ActivityActionDto activityActionDto, CancellationToken cancellationToken)
+        {
+            var activity = await workflowRepository.GetActivityByIdAsync(activityActionDto.ActivityId);
+            return activity != null;
         }
 
         private async Task<bool> NotBeAnExistingActivityActionId(string activityActionItemId, CancellationToken cancellationToken)
